ReqGetTimeReward messages can only be written with a protocol code from a list fixed when the program is built. Any other code raises an enum exception, so trying out a newly assigned code means changing that list and rebuilding. Let the program declare, while it runs, further inclusive ranges of codes that this message may carry. A range whose low end is above its high end should be refused. Declared ranges apply to the whole process for as long as it runs. A program that declares nothing must see the same output and exceptions as today, and the default code must still be left out.

The writer for BS.ReqGetTimeReward takes obj.code, skips it when it equals ReqGetTimeRewardDefaultCode, and otherwise writes the header of field 1 and asks KnownProtocolCodes_ReqGetTimeRewardWrite whether the code may follow. That set is a static readonly HashSet filled once from the range table. Nothing in the lines around it offers a way to widen it later, so the table is the only authority, and the table is fixed at build time. The cause of the need is simply that the question of which codes are acceptable has one answer, baked in.

What I want is a second source of answers that starts empty. The listed ranges stay exactly as they are and are always accepted. Beside them I keep a small list of {low, high} pairs that the program fills through a public static method, AllowProtocolCodes_ReqGetTimeRewardWrite. The name carries the same suffix as the other members here because LanteTia is one partial class and its sibling messages probably have tables of their own. An unsuffixed name would suggest that the call affects all of them, which it does not.

The obvious alternative is to add the new codes straight into the existing set. I decide against it for two reasons. A HashSet is not safe to read while another thread adds to it, so every message, including those with ordinary codes, would have to take a lock or the set would have to be copied and swapped. And expanding a range into single values is fine for a short table written by hand, but a caller may pass something as wide as 0 to int.MaxValue, where a loop testing code <= high never ends by its own condition and memory runs out long before that. Comparing against the two ends costs the same for any width.

Another possibility is a switch that turns the check off altogether. It would be shorter, but it gives up the protection the table provides: a garbage value in code would go out as readily as a newly assigned one. With explicit ranges the program says which codes it means, and everything else still ends in the enum exception.

For the lookup I ask the set first and return at once when it knows the code. Only a code outside the table reaches the lock on the list of extra ranges. Messages with listed codes therefore pay for one extra static call and nothing more, and the set itself is never touched after it has been built, so reading it without a lock stays as sound as it is now. The method that adds a range takes the same lock around the Add, so a lookup never walks the list while it changes. List<int[]> comes from System.Collections.Generic, which is already imported.

Take 60000 as an example of a code that has no row in the table. Under the present lines the header of field 1 goes out, the set answers false, and the writer throws its enum exception. Under the new lines the same happens as long as nobody has allowed it. After a call with 60000 and 60010, the set still answers false, but the pair matches because 60000 >= 60000 and 60000 <= 60010, so the value is written: byte 08 for the header, then E0 D4 03 for the varint. 60010 is accepted as well, while 60011 still throws if it too has no row.

The default deserves a thought. If somebody allows 40400 to 40410, the value 40402 lies inside, and one could expect it to appear in the output from then on. It does not, because the comparison with ReqGetTimeRewardDefaultCode comes before any question of acceptance. I keep it that way, since leaving the field out is how the default is expressed on the wire, and I say so in the comment on the constant. By contrast 30000, the single-value row named in the table comment, is written today and continues to be written without the list being consulted.

A range with its ends reversed, such as 60010 to 60000, would match nothing, and the caller would only find out later through an enum exception far from the mistake. So the method throws an ArgumentException straight away and stores nothing. Equal ends are legitimate and mean one code, as in the table. Allowing the same range twice, or one that overlaps a listed row, is harmless because any match is enough. There is no way to withdraw a range; the setting lasts for the process, and the method's comment states that.

The order of header and check stays as it is: a refused code still throws after the header has been written, and I only reword that comment so that it covers both sources. The signature of Write does not change either. Other parts of LanteTia call its Write overloads with a message and a writer, and since none of the new members is called Write, overload resolution there is not disturbed. What remains to be checked is the reading side: it probably validates codes separately, so a program that also reads such messages back may need its own allowance there.

A test should pin down that a code without a row throws before it is allowed and yields the four bytes above afterwards, that both ends of an allowed range are accepted and the next value without a row is not, that 40402 still produces no field inside an allowed range, and that reversed ends are refused. Because allowances last for the whole process, each case should use codes no other case relies on being rejected, and the check for the exception has to run before the range is allowed.

@@ -1,9 +1,10 @@
 /*
  * Serializes a BS.ReqGetTimeReward message with protobuf-net. Its only field, the protocol code,
  * goes out as field 1 as a varint, unless it equals the default code, in which case nothing is
- * written for it. A code is written only if it falls in one of the listed inclusive ranges; any
- * other value raises an enum exception. The lookup set is built once, when the class is first
- * initialized, from the range table.
+ * written for it. A code is written only if it falls in one of the listed inclusive ranges or in
+ * one that the program has allowed at run time; any other value raises an enum exception. The
+ * lookup set is built once, when the class is first initialized, from the range table; ranges
+ * allowed at run time are kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 public sealed partial class LanteTia : TypeModel
 {
     /// <summary>
-    /// A code equal to this value is left out of the output entirely.
+    /// A code equal to this value is left out of the output entirely, even when a range allowed at
+    /// run time covers it.
     /// </summary>
     private const int ReqGetTimeRewardDefaultCode = 40402;
 
     /// <summary>
     /// Each row is an inclusive {low, high} pair, and row order does not matter; a single value
-    /// repeats itself, as in {30000, 30000}.
+    /// repeats itself, as in {30000, 30000}. These rows are always accepted; ranges allowed at run
+    /// time are kept in ExtraProtocolCodeRanges_ReqGetTimeRewardWrite.
     /// </summary>
     private static readonly int[,] KnownProtocolCodeRanges_ReqGetTimeRewardWrite =
     {
@@ -48,6 +51,12 @@
     /// </summary>
     private static readonly HashSet<int> KnownProtocolCodes_ReqGetTimeRewardWrite = BuildKnownProtocolCodes_ReqGetTimeRewardWrite();
 
+    /// <summary>
+    /// Inclusive {low, high} pairs allowed at run time, empty at first. Lock the list itself for
+    /// every access, because messages may be written on one thread while another adds a range.
+    /// </summary>
+    private static readonly List<int[]> ExtraProtocolCodeRanges_ReqGetTimeRewardWrite = new List<int[]>();
+
     private static HashSet<int> BuildKnownProtocolCodes_ReqGetTimeRewardWrite()
     {
         HashSet<int> codes = new HashSet<int>();
@@ -63,6 +72,42 @@
         return codes;
     }
 
+    /// <summary>
+    /// Lets a ReqGetTimeReward carry any code from low to high, both included, on top of the listed
+    /// ranges. This holds for the whole process and cannot be withdrawn.
+    /// </summary>
+    public static void AllowProtocolCodes_ReqGetTimeRewardWrite(int low, int high)
+    {
+        if (low > high)
+        {
+            throw new ArgumentException("The low end of a code range must not be above its high end.", "low");
+        }
+        lock (ExtraProtocolCodeRanges_ReqGetTimeRewardWrite)
+        {
+            ExtraProtocolCodeRanges_ReqGetTimeRewardWrite.Add(new int[] { low, high });
+        }
+    }
+
+    private static bool IsAcceptedProtocolCode_ReqGetTimeRewardWrite(int code)
+    {
+        // Listed codes are answered by the set alone, without taking the lock.
+        if (KnownProtocolCodes_ReqGetTimeRewardWrite.Contains(code))
+        {
+            return true;
+        }
+        lock (ExtraProtocolCodeRanges_ReqGetTimeRewardWrite)
+        {
+            foreach (int[] range in ExtraProtocolCodeRanges_ReqGetTimeRewardWrite)
+            {
+                if (code >= range[0] && code <= range[1])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private static void Write(BS.ReqGetTimeReward obj, ProtoWriter writer)
     {
         // The type check is exact, so an instance of a subclass throws rather than being written
@@ -74,10 +119,10 @@
         BS.ProtocolCode code = obj.code;
         if ((int) code != ReqGetTimeRewardDefaultCode)
         {
-            // The header is written before the code is checked, so an unknown code throws after
-            // field 1's header is already in the output.
+            // The header is written before the code is checked, so a code that is neither listed nor
+            // allowed at run time throws after field 1's header is already in the output.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            if (KnownProtocolCodes_ReqGetTimeRewardWrite.Contains((int) code))
+            if (IsAcceptedProtocolCode_ReqGetTimeRewardWrite((int) code))
             {
                 ProtoWriter.WriteInt32((int) code, writer);
             }
